If a BattlePanel member that the self-test reads by reflection ("pages", "watch" or "RestoreLoginSession") is renamed, the test fails with a bare NullReferenceException. Every other check fails with a short tag. The FAIL text should name the missing member so the broken stage is obvious.

The self-test follows one convention: each check throws an Exception with a short tag, so the FAIL line written to the output file shows which stage broke. The reflection section does not follow it. typeof(BattlePanel).GetField("pages", flags) returns null when the field is renamed or removed. The following .GetValue(panel) then throws a NullReferenceException. The same happens with GetMethod("RestoreLoginSession", flags) before .Invoke. The comment above these lookups already admits that a rename makes the lookup return null. The result is a FAIL line that starts with "FAIL System.NullReferenceException: Object reference not set to an instance of an object". It gives no hint which of the three members is gone.

I want two small private helpers, RequiredField and RequiredMethod. Each looks the member up on BattlePanel and throws a tagged Exception such as "missing BattlePanel.watch" when the lookup returns null. I prefer helpers to three inline null checks. The lookups then read as cleanly as they do now, and the tag text is built in two places, so it stays consistent. The checks themselves do not change. The same fields are read and the same TabCount and Enabled conditions are tested. Only the failure message for a missing member improves.

Take a build where the field "watch" has been renamed. Today the FAIL text is a NullReferenceException with a stack trace. With the helpers it starts with "FAIL System.Exception: missing BattlePanel.watch". A renamed RestoreLoginSession likewise yields "missing BattlePanel.RestoreLoginSession". That lookup sits inside the try whose finally deletes the temporary session file and clears LoginSession.IsolatedTestPath, so cleanup still runs. When all members exist, the helpers return the same FieldInfo and MethodInfo objects as before, and the PASS path and its fixed summary line are unchanged.

The comment about string lookups has to be updated to describe the tagged failure instead of a null lookup. A test for this should rename one member on purpose and confirm that the FAIL line carries the matching "missing BattlePanel.<name>" tag.

@@ -44,12 +44,12 @@
                 throw new Exception("mode");
 
             // The field and method names below are looked up by string, so renaming them in
-            // BattlePanel makes the lookup return null and the check fail.
+            // BattlePanel fails the check with a tag naming the missing member.
             BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             using (BattlePanel panel = new BattlePanel(false))
             {
-                TabControl pages = (TabControl)typeof(BattlePanel).GetField("pages", flags).GetValue(panel);
-                Timer watch = (Timer)typeof(BattlePanel).GetField("watch", flags).GetValue(panel);
+                TabControl pages = (TabControl)RequiredField("pages", flags).GetValue(panel);
+                Timer watch = (Timer)RequiredField("watch", flags).GetValue(panel);
                 if (pages.TabCount != 1 || watch.Enabled) throw new Exception("locked startup");
 
                 // The session file goes to a unique temp path before Save. The finally block
@@ -62,7 +62,7 @@
                         LoginSession.Valid("https://other.example")) throw new Exception("persisted session");
                     // Restoring from the just-saved session must start the watch timer without
                     // adding tabs, which the check after the finally block verifies.
-                    typeof(BattlePanel).GetMethod("RestoreLoginSession", flags).Invoke(panel, null);
+                    RequiredMethod("RestoreLoginSession", flags).Invoke(panel, null);
                 }
                 finally
                 {
@@ -81,4 +81,18 @@
             return 1;
         }
     }
+
+    private static FieldInfo RequiredField(string name, BindingFlags flags)
+    {
+        FieldInfo field = typeof(BattlePanel).GetField(name, flags);
+        if (field == null) throw new Exception("missing BattlePanel." + name);
+        return field;
+    }
+
+    private static MethodInfo RequiredMethod(string name, BindingFlags flags)
+    {
+        MethodInfo method = typeof(BattlePanel).GetMethod(name, flags);
+        if (method == null) throw new Exception("missing BattlePanel." + name);
+        return method;
+    }
 }
